The elevator room opens a side only when the neighbouring room there is "DowntownTerminal1". That name is fixed in the code, and the sides are set up once, when the room starts. The same room therefore cannot be used beside a different corridor, and nothing can change which neighbour counts while the game runs.

Let the corridor's node name be set per room in the inspector, and let other scripts have the four sides worked out again after changing it. Repeating this must also be correct in flipped rooms. Rooms already set up should look exactly as they do now.

The component picks hole or ground for each side by asking IsThisDirectionTheCorridor about that direction. The answer rests on comparing the neighbour's nodeName with the literal "DowntownTerminal1". All of the showing and hiding happens directly in Start, in four near-identical blocks. So there are two separate obstacles: the name cannot be varied without changing code, and the work that uses the name cannot be asked for a second time.

For the name, a public string field beside the existing GameObject references fits how this component is already configured. I give it the initial value "DowntownTerminal1", so a room saved without the field keeps that value when Unity loads it, and the comparison has the same outcome as before. A list of names would also work, but nothing here suggests that a room needs several corridors at once, and a single name keeps the rule easy to state.

For repeating the work, I move the four sides out of Start into a public UpdateSides method that Start calls last. Keeping the blocks as they stand and only wrapping them in a method would do, but they differ only in direction and in the two objects they touch. One small helper, ShowSide, taking a direction, a hole and a ground, says the rule once. It stores the answer in a bool, sets the hole to that value and the ground to its opposite, so each pair still ends with exactly one object active. The hole is still set before the ground, and the order of directions stays up, down, right, left.

The flip handling is the part that could go wrong. Start exchanges the left and right references in the fields themselves, and that exchange lasts. If it moved into UpdateSides along with the rest, a second call in a flipped room would swap the references back and open the wrong side. So the swap stays in Start and UpdateSides only reads the fields. The comment there currently leans on Start running only once; that remains true, but it now has to explain why the swap must not move.

I could instead leave the fields alone and choose the mirrored pair on every call. That would make the swap unnecessary, but it would also change what the public fields hold after Start, which some other script may conceivably read. Leaving the swap where it is avoids that question. The one cost is a call that arrives before Start in a flipped room: it works on the unswapped references. Start then swaps them and runs UpdateSides itself, which sets all eight objects again, so the room still ends up right.

Take an unflipped room whose upper neighbour has nodeName "DowntownTerminal1", with the new field left at its default. Today upHole is activated and upGround is deactivated. With the new code the comparison is again true, ShowSide passes true to upHole and false to upGround, and the outcome is identical. Now suppose the upper neighbour is called "DowntownTerminal2". Today upGround is shown whatever the designer wants. With corridorNodeName set to that same text, upHole is shown instead, and a neighbour named "DowntownTerminal1" no longer counts for that room.

For a flipped room with the corridor on the RIGHT, Start puts the object assigned as leftHole into rightHole, and that object is activated. A later UpdateSides call finds the same references in place and activates the same object. If a script changes the name first so that nothing matches, the call hides that hole and shows its ground, with no leftovers from the earlier state.

One limit belongs in a comment. The log text speaks of the player's room and the room next to it, so the neighbour lookup is probably relative to wherever the player currently is. Calling UpdateSides after the player has left would then judge the wrong neighbours, so the method asks to be called while the player is still in this room. The match also remains exact, so a misspelled name in the inspector simply leaves ground on every side that does not match it.

A test should pin down the default name giving today's result, a custom name opening the matching side and no longer opening for the default one, and a name change followed by UpdateSides switching a side both ways. The most valuable case is a flipped room where UpdateSides runs twice after Start and the active objects stay the same each time. The class comment names the fixed room as the rule, so it has to describe the configurable name instead.

@@ -1,6 +1,7 @@
 /*
  * Sets up each of the four sides of the player's current room. A side shows its hole only when the
- * neighbouring room in that direction has nodeName "DowntownTerminal1"; otherwise it shows ground.
+ * neighbouring room in that direction has the nodeName set in corridorNodeName; otherwise it shows
+ * ground. UpdateSides repeats the check on demand.
  * Each side's pair always ends with exactly one object active. In flipped rooms, the left and
  * right references are swapped first.
  */
@@ -15,11 +16,14 @@
     public GameObject leftGround;
     public GameObject downHole;
     public GameObject downGround;
+    // nodeName of the neighbouring room that counts as the corridor. Call UpdateSides after changing it.
+    public string corridorNodeName = "DowntownTerminal1";
     // Start is called before the first frame update
     void Start() {
         // In a flipped room, swapping the left and right object references makes the RIGHT and
         // LEFT lookups below act on the mirrored side's objects. The swap persists on this
-        // component, but Start runs only once.
+        // component, so it has to stay in Start, which runs only once: UpdateSides may run again,
+        // and a second swap would undo the first.
         if(PseudoSingleton<MapManager>.instance.playerRoom.flip){
             GameObject up = rightHole;
             GameObject down = rightGround;
@@ -29,36 +33,22 @@
             leftGround = down;
         }
 
-		// For example, if the room above has nodeName "DowntownTerminal1", upHole is shown and
-		// upGround is hidden.
-		if(IsThisDirectionTheCorridor(AxisDirections.UP)){
-			upHole.gameObject.SetActive(true);
-			upGround.gameObject.SetActive(false);
-		}else{
-			upHole.gameObject.SetActive(false);
-			upGround.gameObject.SetActive(true);
-		}
-		if(IsThisDirectionTheCorridor(AxisDirections.DOWN)){
-			downHole.gameObject.SetActive(true);
-			downGround.gameObject.SetActive(false);
-		}else{
-			downHole.gameObject.SetActive(false);
-			downGround.gameObject.SetActive(true);
-		}
-        if(IsThisDirectionTheCorridor(AxisDirections.RIGHT)){
-			rightHole.gameObject.SetActive(true);
-			rightGround.gameObject.SetActive(false);
-		}else{
-			rightHole.gameObject.SetActive(false);
-			rightGround.gameObject.SetActive(true);
-		}
-		if(IsThisDirectionTheCorridor(AxisDirections.LEFT)){
-			leftHole.gameObject.SetActive(true);
-			leftGround.gameObject.SetActive(false);
-		}else{
-			leftHole.gameObject.SetActive(false);
-			leftGround.gameObject.SetActive(true);
-		}
+		UpdateSides();
+	}
+
+	// Sets up all four sides again. Call it while the player is still in this room.
+	public void UpdateSides(){
+		ShowSide(AxisDirections.UP, upHole, upGround);
+		ShowSide(AxisDirections.DOWN, downHole, downGround);
+		ShowSide(AxisDirections.RIGHT, rightHole, rightGround);
+		ShowSide(AxisDirections.LEFT, leftHole, leftGround);
+	}
+
+	// Shows the hole and hides the ground if the corridor lies in that direction, else the reverse.
+	void ShowSide(AxisDirections direction, GameObject hole, GameObject ground){
+		bool isCorridor = IsThisDirectionTheCorridor(direction);
+		hole.SetActive(isCorridor);
+		ground.SetActive(!isCorridor);
 	}
 
 	public bool IsThisDirectionTheCorridor(AxisDirections direction){
@@ -68,7 +58,7 @@
 			Debug.Log("Player room is = " + PseudoSingleton<MapManager>.instance.playerRoom + " | and the room to " + direction + " is " + PseudoSingleton<DungeonMapLoader>.instance.GetRoomByIndex(PseudoSingleton<DungeonMapLoader>.instance.GetNextRoomID(direction), "").nodeName);
 			// Only the exact node name matches; any other neighbour counts as not being the
 			// corridor.
-			if (PseudoSingleton<DungeonMapLoader>.instance.GetRoomByIndex(PseudoSingleton<DungeonMapLoader>.instance.GetNextRoomID(direction), "").nodeName == "DowntownTerminal1") {
+			if (PseudoSingleton<DungeonMapLoader>.instance.GetRoomByIndex(PseudoSingleton<DungeonMapLoader>.instance.GetNextRoomID(direction), "").nodeName == corridorNodeName) {
 				return true;
 			}
         }
